The two order detail classes for list views spell out each of their six collection properties by hand: a private field, a trivial getter and setter, and a summary comment written once for the field and again for the property. In one case the two summaries no longer agree. This repetition buries the few remarks that matter and makes each new collection costly to add. Please cut it down so that each collection is declared and described once. Callers must notice nothing: same names and types, still readable and assignable, still empty on a new object.

The six collection properties in these two classes all follow one pattern. There is a private field created with an empty List or Dictionary, then a public property whose getter returns that field and whose setter stores into it. None of the accessors checks, converts or notifies anything. The field exists only so that the collection is there when a fresh object is first used.

The cost of that pattern is mostly in reading. Each collection carries two summary blocks, one on the field and one on the property, and five of the six pairs are word for word the same. The sixth pair has drifted: the field behind SizeHeadDictionary is described as 任务单核数 while the property says 核数列表. Somebody who opens the file has to decide which one to trust, and a caller only ever gets the property's version.

There is also real information hidden in the noise. DetailList has a remark that assigning replaces the whole list instance, SizeHeadDictionary has one about duplicate keys, and StyleSizeBoxList has one about being independent of StyleSizeList. All three sit as ordinary comments inside property bodies, where editor help does not show them to the people who call the property. Those are the sentences I want to keep, and in a better position.

The plain answer is to make all six auto-properties, since the accessors do exactly what the compiler would write for them. The one thing an auto-property does not give by itself is the starting value: left alone, DetailList on a new object would be null instead of an empty list. So the empty collections have to be created somewhere else, and this is the only part of the job where behaviour could slip.

I see two places for that. One is an initializer on the auto-property, which keeps the default right beside the declaration and is the shortest form. It needs C# 6 or later, though, and nothing in the lines I am touching uses syntax that recent, so I would first have to check how every project that compiles this code is set up. The other is a parameterless constructor in each class, which works with any compiler that accepts auto-properties at all.

I go with the constructors. The price is that a new collection needs a line in the constructor as well as its declaration, but the whole set of defaults can then be read in one place at the top of the class: four assignments in DapeiOrderDetailEntMultiExt and two in DapeiOrderDetailEntExt. If the compiler version turns out to be recent everywhere, moving to initializers later is a small step that callers would not notice either.

Declaring a constructor can break callers when it takes parameters, because the implicit parameterless one then disappears. That does not happen here, as both new constructors are public and take nothing, so they stand in for the implicit ones with the same signature. OrderCombinationInputActivity creates a DapeiOrderDetailEntMultiExt with empty parentheses, and that expression compiles as it does today. Object initializers also keep working, since their assignments run after the constructor has finished.

Take a new DapeiOrderDetailEntMultiExt with nothing set. Under the present lines the field initializers run and DetailList.Count is 0, HeadWith.ContainsKey("ImageName") returns false, and a foreach over SizeBoxHeadDictionary runs no iterations. With the constructor in place each property is assigned a new empty collection before the caller receives the object, so the three answers are again 0, false and no iterations. Indexing DetailList[0] on such an object throws in both cases, because the list is empty and not because it is null.

The second example is about references. Suppose a caller keeps a variable pointing at DetailList, then assigns a different list with one entry to the property, and then adds a second entry through the property. Today the kept variable still refers to the first list with a count of 0, and the property reports 2. An auto-property setter stores the reference in just the same way, so the results stay 0 and 2. The remark about replacing the instance therefore remains true, and I carry it over.

The same holds for the less tidy inputs. Assigning null to any of these properties is accepted now and is accepted afterwards, and reading it back gives null. I am not adding a check, because that would be a new rule for callers and has nothing to do with the repetition. Adding the key 1 twice to SizeHeadDictionary throws from the dictionary itself, so that remark also survives unchanged in meaning.

Each object must own its collections. The field initializers create new instances per object, and the constructors do so too, so two DapeiOrderDetailEntExt lines never share a StyleSizeList. StyleSizeList and StyleSizeBoxList also remain two separate lists within one line, as the existing remark promises, because the constructor creates one for each.

For the comments, I keep one summary per collection and move the three remarks into remarks tags on their properties, so they travel with the public member. For SizeHeadDictionary I join the two wordings into 任务单核数列表, which keeps what the field's text said about the task order and what the property's text said about it being a list. The summaries of the other five need no change, since both copies already match.

The one group that could notice is code reaching the private fields by name through reflection, since _detailList and the others cease to exist. The fields are private and these classes carry no serialization attribute on the lines I can judge by, so I think that is improbable, but a quick search for the field names across the program is worth doing. Serializers that work from public properties find the same six names, types and accessors, and a public parameterless constructor as before.

A test should pin down the starting state, because that is what a forgotten constructor line would break without any compiler complaint. I would create one object of each class and assert that all six collections are non-null and empty, then create a second object and assert that adding to the first leaves the second at a count of 0. A third check can assign a list to DetailList and confirm that the getter returns that very instance. All three should pass on the present code as well, which makes them a fair guard for this change.

@@ -34,86 +34,74 @@
     public class DapeiOrderDetailEntMultiExt
     {
         /// <summary>
+        /// Starts every collection empty, so callers can add to it without creating it first.
+        /// </summary>
+        public DapeiOrderDetailEntMultiExt()
+        {
+            DetailList = new List<DapeiOrderDetailEntExt>();
+            SizeHeadDictionary = new Dictionary<int, string>();
+            HeadWith = new Dictionary<string, int>();
+            SizeBoxHeadDictionary = new Dictionary<int, string>();
+        }
+
+        /// <summary>
         /// 搭配列表
         /// </summary>
-        private List<DapeiOrderDetailEntExt> _detailList = new List<DapeiOrderDetailEntExt>();
-
-        /// <summary>
-        /// 搭配列表
-        /// </summary>
-        public List<DapeiOrderDetailEntExt> DetailList
+        /// <remarks>
+        /// Assigning replaces the whole list instance, so references kept to the old list no
+        /// longer see later changes.
+        /// </remarks>
+        public List<DapeiOrderDetailEntExt> DetailList { get; set; }
+
+        /// <summary>
+        /// 任务单核数列表
+        /// </summary>
+        /// <remarks>
+        /// Headings are keyed by int, and a Dictionary allows each key only once, so adding the
+        /// same int twice throws.
+        /// </remarks>
+        public Dictionary<int, string> SizeHeadDictionary { get; set; }
+
+        /// <summary>
+        /// listView 的UI 高度
+        /// </summary>
+        public int HeaderHeight { get; set; }
+
+        /// <summary>
+        /// 客户的数量
+        /// </summary>
+        public int ClientCount { get; set; }
+
+        /// <summary>
+        /// 长码
+        /// </summary>
+        public string LongName { get; set; }
+
+        /// <summary>
+        /// 存储headWith宽度
+        /// </summary>
+        public Dictionary<string, int> HeadWith { get; set; }
+
+        /// <summary>
+        /// 箱码集合
+        /// </summary>
+        public Dictionary<int, string> SizeBoxHeadDictionary { get; set; }
+    }
+
+    /// <summary>
+    /// 搭配把色码组合到一起
+    /// </summary>
+    public class DapeiOrderDetailEntExt
+    {
+        /// <summary>
+        /// Starts the size and box lists empty, so callers can add to them without creating them first.
+        /// </summary>
+        public DapeiOrderDetailEntExt()
         {
-            get { return _detailList; }
-            // Assigning replaces the whole list instance, so references kept to the old list no
-            // longer see later changes.
-            set { _detailList = value; }
+            StyleSizeList = new List<StyleSizeEntExt>();
+            StyleSizeBoxList = new List<StyleSizeBoxEntExt>();
         }
 
-        /// <summary>
-        /// 任务单核数
-        /// </summary>
-        private Dictionary<int, string> _sizeHeadDictionary = new Dictionary<int, string>();
-
-        /// <summary>
-        /// 核数列表
-        /// </summary>
-        public Dictionary<int, string> SizeHeadDictionary
-        {
-            // Headings are keyed by int, and a Dictionary allows each key only once, so adding the
-            // same int twice throws.
-            get { return _sizeHeadDictionary; }
-            set { _sizeHeadDictionary = value; }
-        }
-
-        /// <summary>
-        /// listView 的UI 高度
-        /// </summary>
-        public int HeaderHeight { get; set; }
-
-        /// <summary>
-        /// 客户的数量
-        /// </summary>
-        public int ClientCount { get; set; }
-
-        /// <summary>
-        /// 长码
-        /// </summary>
-        public string LongName { get; set; }
-
-        /// <summary>
-        /// 存储headWith宽度
-        /// </summary>
-        private Dictionary<string, int> _headwith = new Dictionary<string, int>();
-
-        /// <summary>
-        /// 存储headWith宽度
-        /// </summary>
-        public Dictionary<string, int> HeadWith
-        {
-            get { return _headwith; }
-            set { _headwith = value; }
-        }
-
-        /// <summary>
-        /// 箱码集合
-        /// </summary>
-        private Dictionary<int, string> _sizeboxHeadDictionary = new Dictionary<int, string>();
-
-        /// <summary>
-        /// 箱码集合
-        /// </summary>
-        public Dictionary<int, string> SizeBoxHeadDictionary
-        {
-            get { return _sizeboxHeadDictionary; }
-            set { _sizeboxHeadDictionary = value; }
-        }
-    }
-
-    /// <summary>
-    /// 搭配把色码组合到一起
-    /// </summary>
-    public class DapeiOrderDetailEntExt
-    {
         public string ClientId { get; set; }
 
         public string ClientName { get; set; }
@@ -161,16 +149,7 @@
         /// <summary>
         /// 尺码数量的集合
         /// </summary>
-        private List<StyleSizeEntExt> _sizeList = new List<StyleSizeEntExt>();
-
-        /// <summary>
-        /// 尺码数量的集合
-        /// </summary>
-        public List<StyleSizeEntExt> StyleSizeList
-        {
-            get { return _sizeList; }
-            set { _sizeList = value; }
-        }
+        public List<StyleSizeEntExt> StyleSizeList { get; set; }
 
         /// <summary>
         /// 三级说明
@@ -186,18 +165,11 @@
         /// <summary>
         /// 箱码数量的集合
         /// </summary>
-        private List<StyleSizeBoxEntExt> _sizeboxList = new List<StyleSizeBoxEntExt>();
-
-        /// <summary>
-        /// 箱码数量的集合
-        /// </summary>
-        public List<StyleSizeBoxEntExt> StyleSizeBoxList
-        {
-            // Kept separate from StyleSizeList, so size entries and box entries for one line are
-            // stored in two independent lists.
-            get { return _sizeboxList; }
-            set { _sizeboxList = value; }
-        }
+        /// <remarks>
+        /// Kept separate from StyleSizeList, so size entries and box entries for one line are
+        /// stored in two independent lists.
+        /// </remarks>
+        public List<StyleSizeBoxEntExt> StyleSizeBoxList { get; set; }
 
         /// <summary>
         /// 判断是否可以手输
